In H06010, the resetting of summary rows 9 to 11 and the totalling of row 13 repeat the same statement for every column, differing only in digits inside the key. A mistyped digit is easy to miss. State each rule once, keeping every figure unchanged.

ClearFields zeroes T_3_1_1 and T_3_1_2, then writes nine more assignments covering rows 9, 10 and 11 in columns 1, 2 and 3. The row 13 totals have the same shape: three long statements, each adding rows 8 to 12 of one column. The rule is simple in both places, but it is buried in keys that differ by one or two digits. If one key were wrong, the code would still compile, and a column would quietly keep an old value or take a figure from its neighbour.

The keys are regular, with the column before the last underscore and the row after it, so I can loop over the numbers and build the key. For the reset I put the row loop outside and the column loop inside, because that is the order of the present assignments, and I would rather not depend on whether setting C has side effects. For row 13 I loop over the columns only and keep the five-term sum written out, since an inner loop with a running total would be longer and harder to compare with the comment above it. T_3_1_1 and T_3_1_2 do not belong to the grid, so they stay as plain assignments.

Take a column with 10 in row 8 and 5 in each of rows 9 to 12. Today its statement gives 30 in row 13; with the loop the prefix for column 2 is H06010_T_1_2_, the same six fields are used, and the result is again 30. In the reset, row 10 and column 2 give H06010_T_1_2_10, which is exactly one of the keys written out now.

The bounds are what can go wrong: 9 to 11 and 1 to 3, both inclusive. A test should put a different nonzero value in each of the nine cells, check that all are zero after the reset, and check row 13 separately per column with distinct figures so that a column mix-up shows. CalculateMain creates the class with a parameterless constructor, which is unaffected.

@@ -127,9 +127,11 @@
                 D["H06010_T_1_3_12"].C = D["H06010_T_3_1_2"].C;
                 // Row 13 is the per-column sum of rows 8 to 12, so it must come after all the
                 // assignments above. Example: row 8 = 10 and rows 9 to 12 = 5 each gives 30.
-                D["H06010_T_1_1_13"].C = D["H06010_T_1_1_8"].C + D["H06010_T_1_1_9"].C + D["H06010_T_1_1_10"].C + D["H06010_T_1_1_11"].C + D["H06010_T_1_1_12"].C;
-                D["H06010_T_1_2_13"].C = D["H06010_T_1_2_8"].C + D["H06010_T_1_2_9"].C + D["H06010_T_1_2_10"].C + D["H06010_T_1_2_11"].C + D["H06010_T_1_2_12"].C;
-                D["H06010_T_1_3_13"].C = D["H06010_T_1_3_8"].C + D["H06010_T_1_3_9"].C + D["H06010_T_1_3_10"].C + D["H06010_T_1_3_11"].C + D["H06010_T_1_3_12"].C;
+                for (int col = 1; col <= 3; col++)
+                {
+                    string prefix = "H06010_T_1_" + col + "_";
+                    D[prefix + "13"].C = D[prefix + "8"].C + D[prefix + "9"].C + D[prefix + "10"].C + D[prefix + "11"].C + D[prefix + "12"].C;
+                }
             }
             catch (Exception E)
             {
@@ -145,15 +147,13 @@
         {
             D_["H06010_T_3_1_1"].C = 0M;
             D_["H06010_T_3_1_2"].C = 0M;
-            D_["H06010_T_1_1_9"].C = 0M;
-            D_["H06010_T_1_2_9"].C = 0M;
-            D_["H06010_T_1_3_9"].C = 0M;
-            D_["H06010_T_1_1_10"].C = 0M;
-            D_["H06010_T_1_2_10"].C = 0M;
-            D_["H06010_T_1_3_10"].C = 0M;
-            D_["H06010_T_1_1_11"].C = 0M;
-            D_["H06010_T_1_2_11"].C = 0M;
-            D_["H06010_T_1_3_11"].C = 0M;
+            for (int row = 9; row <= 11; row++)
+            {
+                for (int col = 1; col <= 3; col++)
+                {
+                    D_["H06010_T_1_" + col + "_" + row].C = 0M;
+                }
+            }
         }
 
         #endregion
